The code that fills in the legal entity's INN, full name and OGRN picks out the entity record first, then ignores it and looks the first record up again for every field. Make that record the single reference used there, with identical imported results, so readers need not verify that both are the same.

At the start of the import, ul is set either to a freshly appended record, when csrObj.UL is empty, or to csrObj.UL[0]. The assignments of INN, NameP and OGRN then go back to csrObj.UL[0] instead of using ul. Both expressions mean the same record, but a reader has to work that out from the branch above, and a later change to how the record is chosen could leave these three fields being written somewhere else.

I write all three fields through ul. While there, I fold the declaration and the four-line branches into one conditional expression, so the choice of record reads as a single statement. I keep the explicit CSRObjectUL type and the Count test, since both are already used on this collection. Hiding the choice in a helper method would be more than one use deserves, and dropping ul in favour of csrObj.UL[0] would keep the repeated lookup and go the wrong way.

Take an empty csrObj.UL and a document whose ИННЮЛ is "7700000000". Today a record is appended, ul points to it, and the INN goes to csrObj.UL[0], which is that same record because it is the only one. With the new lines the record is appended once and the INN goes straight to it. If csrObj.UL already holds two records, the condition picks index 0 in both forms, nothing is appended, and the second record stays untouched.

The null checks on ИННЮЛ, НаимЮЛПолн and ОГРН stay, as does the message for a missing INN. The caller passes csrObj and errMes by reference and tests the result for false; nothing in that contract moves. A test should pin down both starting states: an empty collection ends with exactly one record carrying the three values, and a populated one keeps its count and has only its first record filled.

@@ -18,20 +18,14 @@
             {
                 csrObj.IdVidReg.Value = 99906;
             }
-            CSRObjectUL ul;
-            if (csrObj.UL.Count == 0)
-            {
-                ul = csrObj.UL.AppendTyped();
-            }
-            else
-            {
-                ul = csrObj.UL[0];
-            }
+            CSRObjectUL ul = csrObj.UL.Count > 0
+                ? csrObj.UL[0]
+                : csrObj.UL.AppendTyped();
             if (xmlF.Документ.СвЮЛ != null)
             {
                 if (xmlF.Документ.СвЮЛ.ИННЮЛ != null)
                 {
-                    csrObj.UL[0].INN.Value = xmlF.Документ.СвЮЛ.ИННЮЛ;
+                    ul.INN.Value = xmlF.Документ.СвЮЛ.ИННЮЛ;
                 }
                 else
                 {
@@ -39,7 +33,7 @@
                 }
                 if (xmlF.Документ.СвЮЛ.НаимЮЛПолн != null)
                 {
-                    csrObj.UL[0].NameP.Value = xmlF.Документ.СвЮЛ.НаимЮЛПолн;
+                    ul.NameP.Value = xmlF.Документ.СвЮЛ.НаимЮЛПолн;
                 }
                 else
                 {
@@ -47,7 +41,7 @@
                 }
                 if (xmlF.Документ.СвЮЛ.ОГРН != null)
                 {
-                    csrObj.UL[0].OGRN.Value = xmlF.Документ.СвЮЛ.ОГРН;
+                    ul.OGRN.Value = xmlF.Документ.СвЮЛ.ОГРН;
                 }
                 else
                 {
